CanvyPoly keeps the same facts about its outline in more than one place. Whether the polygon is closed sits in a private flag that is copied into a new path figure on every update. The handle positions are picked out separately for Vertices and for the drawn outline, and the Coordinates setter reads the bounding rectangle by itself although the getter already does so. Each of these should have a single source, so that the reported vertices and the drawn outline cannot drift apart. Drawing, area, moving and closing must behave exactly as they do now, and callers should need no changes.

The outline is a PathGeometry holding at most one PathFigure. UpdateGeometry clears the geometry, and if there are handles it makes a new figure with the first handle's position as StartPoint, gives it a new PolyLineSegment through the rest, and adds it. Because the figure is thrown away every time, it cannot remember that the polygon has been closed. That is the only reason _isClosed exists: ClosePoly sets it, and UpdateGeometry copies it into the IsClosed of the next figure.

The positions have the same weakness. Vertices projects Points to their Coordinates, while UpdateGeometry does its own projection in two parts, Points[0].Coordinates for the start and a Skip(1).Select for the remainder. Today they agree, but nothing ties them together. If someone later changes what counts as a vertex in one place, the array handed to callers and the shape on screen describe different polygons.

The Coordinates setter is a smaller case. The getter returns BoundingRectangle.Location, and the setter fetches that location again into a local and subtracts X and Y by hand. The setter really means "the new corner minus the current one", and it can say so by using the property itself.

I want the figure to live as long as the polygon. One readonly PathFigure and one readonly PolyLineSegment, joined in the constructor, are enough. ClosePoly then sets IsClosed on that figure, and the flag has no job left. UpdateGeometry only refills the start point and the segment's points, both taken from Vertices, so the reported and the drawn positions come from one expression.

The code also suggests a smaller step: keep making a new figure and only pass Vertices into it. That settles the positions but leaves the closed state as a flag plus a copy. In the other direction, I could leave the figure in the geometry permanently and skip Clear. I decide against that because an empty polygon has an empty geometry today, while a permanent figure would leave a stray start point at its default position. So Clear stays, and the figure goes back in only when there is at least one vertex.

Clearing first has a second benefit. While StartPoint and the segment's points are being replaced, the figure is not part of the geometry, so the geometry never holds a new start point together with old edges. The one moment when the attached figure changes directly is in ClosePoly, where IsClosed becomes true just before UpdateGeometry runs. The state after the call is the same as before.

Take three handles at (0,0), (10,0) and (10,10), then ClosePoly. Under the present lines the flag becomes true and a fresh figure starts at (0,0), runs through (10,0) and (10,10), and has IsClosed true. Under the new lines Vertices yields the same three points, the kept figure gets StartPoint (0,0) and the segment gets the other two, with IsClosed already true. The enclosed area is 50 either way. If the last handle then goes to (10,20) and the geometry is updated, both give 100, and the figure is still closed.

For the setter, take a top-left corner of (10,20) and a new value of (15,20). The present lines build new Point(5, 0) from the two subtractions. Subtracting two Points in WPF gives a Vector with the same components, here (5,0), and its explicit conversion to Point keeps them, so Move receives the same argument and the same true.

The edge cases hold. With one handle the segment gets an empty PointCollection, which is also what the PolyLineSegment constructor makes of an empty sequence now. If ClosePoly runs before any handle exists, the figure keeps IsClosed while it is off the geometry, so handles that arrive later are drawn closed, just as the flag arranges today. The segment is stroked today through its constructor argument, so I state IsStroked = true explicitly. Both new fields are set by initializers, so they exist even if the base constructor happens to call an override; only the join waits for the constructor body.

Callers create the polygon with object initializers and then use AddPoint, UpdateGeometry and ClosePoly. A public parameterless constructor keeps that compiling, and no signature changes. The one thing that differs in principle is identity: code that held on to a PathFigure from an earlier update would now see it refilled. DefiningGeometry is protected, so that could probably only be the base class, and it is worth a quick check there. The opening comment says that a path figure is rebuilt, so it has to say that a kept figure is refilled.

A test should pin down that Vertices and the outline agree after a handle has moved, that the area for the three-handle example is 50 and then 100, and that a polygon closed before its first handle still ends up closed. It should also cover a polygon with no handles, whose area must stay 0, and setting Coordinates from (10,20) to (15,20), which must shift each vertex by (5,0).

@@ -1,7 +1,8 @@
 /*
- * Draws a polygon through the positions of its CanvyPoint handles and rebuilds one path figure
- * from them whenever a handle moves, unless IsCreating is set. The polygon tool adds the handles
- * one by one and ends with ClosePoly.
+ * Draws a polygon through the positions of its CanvyPoint handles. It keeps one path figure for
+ * its whole life and refills that figure from the handles whenever one of them moves, unless
+ * IsCreating is set. The polygon tool adds the handles one by one and ends with ClosePoly, which
+ * marks the figure as closed.
  */
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,18 @@
     public sealed class CanvyPoly : CanvyFigure
     {
         private readonly PathGeometry _geometry = new PathGeometry();
-        private bool _isClosed;
+        // The one figure of the outline. Its IsClosed is the only record of whether ClosePoly was
+        // called, and _edges is its only segment.
+        private readonly PathFigure _figure = new PathFigure();
+        private readonly PolyLineSegment _edges = new PolyLineSegment { IsStroked = true };
+
+        /// <summary>
+        /// Creates an open polygon without handles, whose geometry is empty.
+        /// </summary>
+        public CanvyPoly()
+        {
+            _figure.Segments.Add(_edges);
+        }
 
         protected override Geometry DefiningGeometry
         {
@@ -35,13 +47,15 @@
             get { return BoundingRectangle.Location; }
             set
             {
-                var location = BoundingRectangle.Location;
                 // Shifts every handle by the difference, e.g. a top-left of (10,20) set to (15,20)
                 // moves all handles by (5,0) and raises ShapeMoved once.
-                Move(new Point(value.X - location.X, value.Y - location.Y), true);
+                Move((Point)(value - Coordinates), true);
             }
         }
 
+        /// <summary>
+        /// The handle positions in the order of Points; the outline is drawn from these as well.
+        /// </summary>
         public override Point[] Vertices
         {
             get { return Points.Select(p => p.Coordinates).ToArray(); }
@@ -65,23 +79,26 @@
                 UpdateGeometry();
         }
 
+        /// <summary>
+        /// Adds the edge from the last vertex back to the first, now and in every later update.
+        /// </summary>
         public void ClosePoly()
         {
-            _isClosed = true;
+            _figure.IsClosed = true;
             UpdateGeometry();
         }
 
         public override void UpdateGeometry()
         {
-            // Rebuilt from scratch each time: with no vertices the geometry stays empty, with one
-            // it is only a start point, and IsClosed adds the edge from the last vertex back to
-            // the first.
+            // The figure is off the geometry while it is refilled. With no vertices it stays off
+            // and the geometry is empty; with one it is only a start point.
             _geometry.Clear();
-            if (Points.Count > 0)
+            var vertices = Vertices;
+            if (vertices.Length > 0)
             {
-                var figure = new PathFigure { StartPoint = Points[0].Coordinates, IsClosed = _isClosed };
-                figure.Segments.Add(new PolyLineSegment(Points.Skip(1).Select(p => p.Coordinates), true));
-                _geometry.Figures.Add(figure);
+                _figure.StartPoint = vertices[0];
+                _edges.Points = new PointCollection(vertices.Skip(1));
+                _geometry.Figures.Add(_figure);
             }
             UpdateContentLayout();
         }
